The mirrored torso tracks for left-handed play are made by negating the y and z parts of each recorded local rotation. That is only a true mirror when each torso bone's local X axis points along the body's left-right axis. On generic rigs with other bone axis conventions, even the rest pose comes out twisted. Callers should be able to ask for mirrored tracks taken from the mirrored humanoid pose itself, so that they hold on any rig. The current behaviour should remain the default, because it already works for the rigs that rely on it.

Today the left-hand torso tracks come from a pure quaternion trick. For every sample, Frames[frame][track] holds the bind copy's local rotation after SetHumanPose. LeftFrames[frame][track] is built from it as (x, -y, -z, w). The doc comment is honest about what that means: a reflection across the bone's local YZ plane. It stands in for a body mirror only when the bone's local X is the lateral axis and the bind local rotation is itself symmetric in that frame. The recorded rotations are absolute local rotations, not deltas from rest, so the flip applies to the bind orientation as well as to the sampled motion.

Here is an example of where that breaks. Take a rig whose spine copy sits at 90° about Z relative to its parent in bind, as happens with skeletons authored with X along the bone. Its local rotation is (0, 0, 0.707, 0.707). Feed it an all-zero muscle sample. Frames records that rest rotation, and the flip turns it into (0, 0, -0.707, 0.707), which is -90° about Z. The "mirrored" neutral pose is 180° away from the real neutral pose. A left-handed player on such a character would get a badly bent torso from the first frame. For Mixamo-style rigs the spine local rotation is probably close to identity with X lateral, which is why the flip works there.

The humanoid layer already knows what a mirror is, independent of bone axes. Muscles come in left and right pairs that are defined symmetrically, so the same value on the opposite side is the mirrored motion. The centre muscles that move sideways or twist change sign. If I swap the pairs, negate those centre muscles and pose the bind copy again, the torso local rotations I read back are the true mirrored pose, expressed in this rig's own bone axes. Any bind asymmetry is handled by the avatar, not by the quaternion components.

I make this a constructor option, defaulting to false, rather than replacing the flip. The existing callers are AvatarBat, BodyEnvelope and TwoHandGrip. The constructor call in AvatarBat passes only the animator and assets, and it keeps getting exactly the same LeftFrames, the same log text and the same exceptions. A caller that knows it is dealing with an arbitrary generic rig can pass true. I also expose a readonly LeftFramesFromMuscles flag so a caller can see which method produced the tracks. It is set only when the option is on and the mirror map was built.

I considered mirroring in quaternion space with a proper reflection that uses each torso bone's bind orientation relative to the hips. The reflection axis would be found from the copy's world axes. That reimplements what the avatar already computes and still needs a guess at the body's lateral axis. Sampling mirrored muscles reuses the poseHandler that is already open and the same read-back loop, so the left tracks are produced the same way as the right ones.

The mirror map is built once from HumanTrait.MuscleName. A name starting with "Left" pairs with the same name starting with "Right", and the reverse. If the partner name exists, the muscle takes its partner's value. A name with no side prefix that contains "Left-Right" gets a sign of -1. Those are the spine, chest, upper chest, neck, head and jaw sideways and turn muscles. Everything else keeps its own value with sign +1. The partner check uses ordinal StartsWith. If no partner is found, the muscle maps to itself, so an unexpected name degrades to "unchanged" instead of throwing. The limb pairs keep a positive sign because the side muscles are already defined as mirrors of each other.

MirrorMuscles allocates a fresh array for each sample and never writes into assets.Muscles[frame]. That matters because the next loop iteration assigns pose.muscles from the same asset array. It copes with sample arrays of any length. Indices past the map keep their value, and a partner index beyond the sample's length also falls back to the muscle's own value. The pose's body position and rotation stay what GetHumanPose read from the bind pose. The torso local rotations are relative to the hips, so they should depend only on the muscles, not on the body rotation.

Inside the frame loop, the mirrored branch runs after Frames[frame] has been read. It sets pose.muscles to the mirrored sample, calls SetHumanPose again and reads bindTorsoBones[track].localRotation into LeftFrames[frame]. That is the same read pattern as for Frames, so torsoBones[i] and bindTorsoBones[i] still line up with track i. The next iteration overwrites pose.muscles with the next plain sample before posing, so the mirrored pose never leaks into a right-hand frame. The else branch is the existing flip, untouched.

Under the new mode, the earlier example looks different. An all-zero sample mirrors to all zeros (negating zero is harmless), so LeftFrames[0] equals Frames[0], and the neutral pose stays neutral on both sides. Now take a sample with Spine Left-Right at 0.3 and everything else zero. In muscle mode the left sample has it at -0.3, and the spine copy bends sideways the other way. The flip would instead reflect whatever the bind rotation happens to be.

The LeftFrames doc comment has to change. It currently states unconditionally that the tracks are the y/z-negated rotations, which becomes false when the option is on. The log line gets a suffix only in muscle mode, so the default message reads exactly as before. The option costs one extra SetHumanPose per sample, which is paid once at construction.

One edge is a humanoid description that lacks UpperChest or Chest. The avatar still has those muscles, so the map is unaffected, and the read-back loop iterates only over the torso copies that exist. HandPose, the shoulder rests, Bones, Height and Mapped do not touch this path at all.

A test should pin down several things. The first is the mirror map itself: "Left Arm Down-Up" and "Right Arm Down-Up" point at each other with sign +1, "Spine Left-Right" points at itself with sign -1, and "Spine Front-Back" points at itself with sign +1. The second is that MirrorMuscles applied twice returns the original values. The third is that on a bind rig whose spine has a non-identity bind local rotation, an all-zero sample in muscle mode gives LeftFrames equal to Frames, while the default mode keeps the flipped result.

@@ -36,10 +36,17 @@
 	public readonly Quaternion[][] Frames;
 
 	/// <summary>
-	/// Same tracks with y and z negated, which mirrors each rotation across the bone's local YZ
-	/// plane.
+	/// Same tracks mirrored for the left side. By default each rotation has y and z negated, which
+	/// mirrors it across the bone's local YZ plane; when LeftFramesFromMuscles is set they are
+	/// instead read back after posing the sample with left and right muscles swapped and the
+	/// sideways and twist muscles of the spine, neck, head and jaw negated.
 	/// </summary>
 	public readonly Quaternion[][] LeftFrames;
+
+	/// <summary>
+	/// True when LeftFrames were sampled from mirrored muscles rather than flipped rotations.
+	/// </summary>
+	public readonly bool LeftFramesFromMuscles;
 
 	public readonly Transform RightHand;
 
@@ -61,7 +68,7 @@
 
 	public readonly Dictionary<HumanBodyBones, Transform> Mapped = new Dictionary<HumanBodyBones, Transform>();
 
-	public GenericPoseRig(Animator animator, Assets assets)
+	public GenericPoseRig(Animator animator, Assets assets, bool mirrorMuscles = false)
 	{
 		SkinnedMeshRenderer[] renderers = animator.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive: true);
 		SkinnedMeshRenderer skin = null;
@@ -256,6 +263,15 @@
 				// Both shoulders must be mapped, otherwise the dictionary lookup throws.
 				RightShoulderRest = bindCopies[Mapped[HumanBodyBones.RightShoulder]].localRotation;
 				LeftShoulderRest = bindCopies[Mapped[HumanBodyBones.LeftShoulder]].localRotation;
+				// With mirrorMuscles the left tracks come from a second pose per sample, so they do
+				// not depend on how this rig's torso bone axes happen to be oriented.
+				int[] mirrorSource = null;
+				float[] mirrorSign = null;
+				if (mirrorMuscles)
+				{
+					BuildMuscleMirror(out mirrorSource, out mirrorSign);
+				}
+				LeftFramesFromMuscles = mirrorSource != null;
 				for (int frame = 0; frame < Frames.Length; frame++)
 				{
 					pose.muscles = assets.Muscles[frame];
@@ -268,13 +284,27 @@
 						Frames[frame][track] = bindTorsoBones[track].localRotation;
 					}
 					LeftFrames[frame] = new Quaternion[TorsoBones.Length];
-					for (int track = 0; track < TorsoBones.Length; track++)
+					if (mirrorSource != null)
 					{
-						Quaternion rotation = Frames[frame][track];
-						LeftFrames[frame][track] = new Quaternion(rotation.x, 0f - rotation.y, 0f - rotation.z, rotation.w);
+						// The mirrored sample is posed on the same copy and read back the same way;
+						// the next frame assigns its own muscles again before posing.
+						pose.muscles = MirrorMuscles(assets.Muscles[frame], mirrorSource, mirrorSign);
+						poseHandler.SetHumanPose(ref pose);
+						for (int track = 0; track < TorsoBones.Length; track++)
+						{
+							LeftFrames[frame][track] = bindTorsoBones[track].localRotation;
+						}
 					}
-				}
-				Plugin.Log.LogInfo($"Generic target retargeted: {humanBones.Count} humanoid mappings; {TorsoBones.Length} additive torso tracks; {Bones.Length} restored bones; original Animator untouched.");
+					else
+					{
+						for (int track = 0; track < TorsoBones.Length; track++)
+						{
+							Quaternion rotation = Frames[frame][track];
+							LeftFrames[frame][track] = new Quaternion(rotation.x, 0f - rotation.y, 0f - rotation.z, rotation.w);
+						}
+					}
+				}
+				Plugin.Log.LogInfo($"Generic target retargeted: {humanBones.Count} humanoid mappings; {TorsoBones.Length} additive torso tracks{(LeftFramesFromMuscles ? " (left tracks from mirrored muscles)" : "")}; {Bones.Length} restored bones; original Animator untouched.");
 			}
 			finally
 			{
@@ -291,4 +321,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// For every humanoid muscle, the muscle whose value it takes in the mirrored pose and the sign
+	/// applied to that value. "Left..." and "Right..." muscles swap, unsided muscles with
+	/// "Left-Right" in their name change sign, and all others keep their own value.
+	/// </summary>
+	private static void BuildMuscleMirror(out int[] source, out float[] sign)
+	{
+		string[] names = HumanTrait.MuscleName;
+		Dictionary<string, int> indices = new Dictionary<string, int>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			indices[names[i]] = i;
+		}
+		source = new int[names.Length];
+		sign = new float[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
+			string partner = null;
+			if (name.StartsWith("Left", StringComparison.Ordinal))
+			{
+				partner = "Right" + name.Substring(4);
+			}
+			else if (name.StartsWith("Right", StringComparison.Ordinal))
+			{
+				partner = "Left" + name.Substring(5);
+			}
+			source[i] = (partner != null && indices.TryGetValue(partner, out var index)) ? index : i;
+			sign[i] = (partner == null && name.Contains("Left-Right")) ? -1f : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new muscle array holding the mirrored sample; the input array is left as it is.
+	/// </summary>
+	private static float[] MirrorMuscles(float[] muscles, int[] source, float[] sign)
+	{
+		float[] mirrored = new float[muscles.Length];
+		for (int i = 0; i < muscles.Length; i++)
+		{
+			if (i >= source.Length || source[i] >= muscles.Length)
+			{
+				mirrored[i] = muscles[i];
+				continue;
+			}
+			mirrored[i] = muscles[source[i]] * sign[i];
+		}
+		return mirrored;
+	}
 }
